The screen correction on a scaled object is applied once, and then the component switches itself off. If the player rotates the device or resizes the window afterwards, the object keeps proportions meant for the old screen. We want an opt-in inspector setting that keeps the object matched to the current screen without corrections piling up. While it is on, a screen outside the minimum and maximum ratio should give the uncorrected scale. Switching it off during play should leave the last scale in place. Objects that do not opt in must behave exactly as now.

The component computes the screen ratio in Update, divides it by the ratio of the design size and uses the result as a factor on the local scale. It then writes the scale back and sets enabled to false. That last step makes it a one-shot: whatever the screen looks like on the first frame inside the limits is what the object is fitted to for good. A rotation or a window resize after that frame goes unseen.

Simply leaving the component enabled would be worse than the present state. The factor is applied to the current transform.localScale, which already contains the previous correction, so each frame would correct it again. The one-shot is what protects the scale from that today. Any way of following the screen therefore has to know how much correction the scale already carries.

I see two ways to know that. One is to remember the starting scale and always compute from it. The other is to remember the correction applied so far and apply only the difference. I prefer the second. With a stored starting scale, every resize would overwrite whatever another script has done to the scale in the meantime. A relative factor leaves such changes alone, and the existing switch can keep consuming deltaRatio exactly as it does. The price is a tiny rounding error per screen change, which is negligible at the rate screens change.

Take the default design size of 16 by 9, a ratio of 0.5625. On a 1600 by 1200 screen the ratio is 0.75 and the factor is about 1.3333, so a length of 3 multiplied by it becomes 4. If the screen then becomes 1920 by 1080, the present code does nothing, because the component is already disabled, and the length stays at 4. With the option on, the target is 1, the remembered correction is 1.3333, the factor handed to the switch is 0.75, and the length returns to 3. The first frame gives the same 4 in both cases, because the remembered correction starts at 1.

The ratio limits need a decision. Today a ratio outside them returns early and leaves the scale untouched, which makes sense when nothing has been applied yet. While following, that same return would freeze the object at the correction of some earlier screen. With a maximumRatio of 0.7, moving from 0.6 to 0.75 would keep the factor for 0.6, and the result would depend on the order of resizes. So outside the limits the target becomes 1, which takes the earlier correction back out. Without the option the early return stays, and the component remains enabled until a ratio fits, as it does now.

When the screen has not changed, the target equals the remembered correction and there is nothing to do. I compare the two with Mathf.Approximately rather than exact equality, so a float held at a different precision does not cause a pointless write to the transform each frame. A real change of even one pixel at ordinary resolutions is well above that tolerance.

A screen with zero width or height is a special danger for a relative scheme. A zero height gives a factor of 0, and once the scale has been multiplied by that, no later factor can recover it. Some platforms may report such a size for a minimised window, so while following I ignore those frames and wait for a usable size. The one-shot path does not get this check, since its results are to stay as they are.

Turning the option off during play needs care too. Without special handling the next Update would take the one-shot path and apply the full factor on top of a scale that already has it. I therefore remember that the component has been following, and when the option goes off it just disables itself and leaves the scale alone. In the other direction, the one-shot path also records what it applied, so setting the option and enabling the component later starts from the right figure. Someone who re-enables a one-shot component still gets the factor applied again, as happens now.

Instantiate copies serialized fields but not plain private ones. A clone of an object that is following would carry the corrected scale with a remembered correction of 1, and would be corrected twice. Both pieces of state are therefore serialized and hidden in the inspector; existing scenes lack them and fall back to the initial values. One limit remains: changing direction, skip or invert while following would take the old correction out of the wrong axis, so the field comment says to keep them fixed.

A test should pin the two-step example above, including the return to the starting scale, and check that repeated frames on one screen change nothing. It should also cover leaving and re-entering the limits, cloning a corrected object, and switching the option off. For the default setting it should confirm one correction followed by enabled being false, and no change while the ratio is outside the limits.

@@ -4,6 +4,9 @@
  * This class is used for keep the dimension of the object with the proportion appareance of the screen, as the camera field of view has
  * a special position, to work properly this component has to be child of a camera. 
  * With that the object will look like keeping the width or the height of the object with the screen appareance.
+ *
+ * By default the scale is corrected only once and the script is disabled. With followScreen the script stays enabled and
+ * corrects the scale again each time that the proportion of the screen changes (device rotation, window resize...).
  */
 public class scaleDimension : MonoBehaviour {
 	public enum Direction {
@@ -26,24 +29,64 @@
 	
 	public Skip skip = Skip.Z;
 	
+	/* 
+	 * Keep the scale matched to the screen while the object is alive. Outside of the minimum and maximum ratio the object has
+	 * its scale without correction. Do not change direction, skip or invert while this is working.
+	 */
+	public bool followScreen = false;
+	
+	/* Correction that the scale already has. It is serialized so the copies of the object know it too. */
+	[SerializeField, HideInInspector]
+	private float appliedRatio = 1.0f;
+	
+	/* True when the script has been following the screen. */
+	[SerializeField, HideInInspector]
+	private bool following = false;
+	
 	void Update () {
 		/* 
 		 * As the main camera has vertical field of view and unity only take account of the vertical field of view, to calculate the 
 		 * scale correction is needed to take account of it.
 		 */	
 		float ratio = ( (float) Screen.height ) / Screen.width;
-		if ( minimumRatio >= 0 && ratio < minimumRatio ){
+		if ( followScreen ){
+			following = true;
+			/* A screen without size would destroy the scale, wait for a valid one. */
+			if ( Screen.width <= 0 || Screen.height <= 0 ){
+				return;
+			}
+		} else if ( following ){
+			/* The option was turned off, the scale already has its correction. */
+			following = false;
+			enabled = false;
 			return;
 		}
 
+		bool inRange = true;
+		if ( minimumRatio >= 0 && ratio < minimumRatio ){
+			inRange = false;
+		}
+
 		if ( maximumRatio >= 0 && ratio > maximumRatio ){
-			return;
+			inRange = false;
 		}		
 		
 
+		if ( ! inRange && ! followScreen ){
+			return;
+		}
+
 		var localScale = transform.localScale;
 		float normalRatio = normalHeight / normalWidth;
-		float deltaRatio = ratio / normalRatio;
+		float targetRatio = inRange ? ratio / normalRatio : 1.0f;
+		float deltaRatio = targetRatio;
+		if ( followScreen ){
+			if ( Mathf.Approximately( targetRatio, appliedRatio ) ){
+				return;
+			}
+			/* The scale has the previous correction, apply only the difference. */
+			deltaRatio = targetRatio / appliedRatio;
+		}
 		switch( direction ){
 		case Direction.Width : 
 			switch( skip ){
@@ -102,7 +145,12 @@
 		/* New scale */
 		transform.localScale = localScale;
 
-		/* Disable the script. */
-		enabled = false;
+		if ( followScreen ){
+			appliedRatio = targetRatio;
+		} else {
+			appliedRatio = appliedRatio * deltaRatio;
+			/* Disable the script. */
+			enabled = false;
+		}
 	}
 }
